The handling of nullable unions in the Avro schema import is more roundabout than it needs to be. One helper goes through a union's branches twice with opposite tests, and the search for a nested record repeats the null-stripping step for arrays and again for maps. Please simplify this so each rule is stated once. The imported fields, their types and their nullability must stay exactly the same.

Unwrap answers two questions about a union, whether it has a null branch and what is left without it, and it asks them separately. One expression looks for a branch whose tag is Null, and the next collects every branch whose tag is not Null. These are the same test turned around, so anyone changing what counts as null has to change both. GetRecord has a similar repetition: the array arm and the map arm each wrap their inner schema in Unwrap with a discarded out value before recursing, while the schema passed in at the start is matched as it stands. The rule that a null branch is dropped before looking for a record is therefore spread over the recursive calls.

In Unwrap I collect the non-null branches once and derive nullability from the count: if fewer branches remain than the union holds, a null was among them. An early return for anything that is not a union then leaves the rest flat. In GetRecord I strip at the top of the method, so every level goes through the same step and the arms only say which inner schema to follow. I considered dropping the out parameter and having a second method report nullability, but that would examine the union twice again. Turning GetRecord into a loop is also possible, yet the recursive switch already reads well.

Take the union of null, string and int. Today the null search gives true, two other branches remain, and the union itself comes back as nullable. With the count, two is less than three, so it is still nullable and still the same union. For null and string, one branch remains out of two, so string comes back and nullable is true, as before. For GetRecord, a map whose values are a union of null and a record gives that record today because the map arm strips the value schema; afterwards the recursive call strips it on entry and finds the same record.

The edges hold as well. A union holding only null leaves zero branches out of one, which is nullable and returns the union, as it does now. A union without null leaves all its branches, so the count reports not nullable. The one difference inside the class is that GetRecord given a nullable record directly now finds the record, where the present switch falls through to null. The call that starts the search probably passes a schema that is already stripped, which I still have to check; stripping it a second time changes nothing, because what remains is either not a union or a union that comes back as it is.

Both methods are private and keep their signatures. The import factory only constructs AvroImport with an object type, so it is unaffected. The comment in GetRecord has to describe stripping at each level. Tests should pin down the type and nullability for null with one type, null with several types and several types without null, plus the child fields found through an array of nullable records and a map of nullable records.

@@ -86,30 +86,28 @@
         private static Schema Unwrap(Schema schema, out bool nullable)
         {
             nullable = false;
-            if (schema is UnionSchema union)
+            if (!(schema is UnionSchema union))
             {
-                // ["null","string"] gives string and nullable; ["null","string","int"] stays a
-                // union but is still nullable.
-                nullable = union.Schemas.Any(x => x.Tag == Schema.Type.Null);
-                var others = union.Schemas.Where(x => x.Tag != Schema.Type.Null).ToList();
-                if (others.Count == 1)
-                {
-                    return others[0];
-                }
+                return schema;
             }
-            return schema;
+
+            // ["null","string"] gives string and nullable; ["null","string","int"] stays a
+            // union but is still nullable.
+            var others = union.Schemas.Where(x => x.Tag != Schema.Type.Null).ToList();
+            nullable = others.Count < union.Schemas.Count;
+            return others.Count == 1 ? others[0] : schema;
         }
 
         private static RecordSchema GetRecord(Schema schema)
         {
-            // Arrays and maps are followed through their item and value schemas with any null
-            // branch stripped, so an array of records, or of nullable records, yields the record's
-            // fields as children. The nullability of the array's items is not kept.
-            return schema switch
+            // Arrays and maps are followed through their item and value schemas. Every level drops
+            // its null branch first, so an array of records, or of nullable records, yields the
+            // record's fields as children. The nullability of the items or values is not kept.
+            return Unwrap(schema, out _) switch
             {
                 RecordSchema record => record,
-                ArraySchema array => GetRecord(Unwrap(array.ItemSchema, out _)),
-                MapSchema map => GetRecord(Unwrap(map.ValueSchema, out _)),
+                ArraySchema array => GetRecord(array.ItemSchema),
+                MapSchema map => GetRecord(map.ValueSchema),
                 _ => null
             };
         }
